When an object with a solid fill has a gradient as its opacity fill, the transparency is lost: blending returns the plain solid fill, so the fade never reaches the caller. Blending these two should give a gradient fill that keeps the solid color and fades the way the opacity gradient describes. All other combinations of fills should blend as they do today.

`BlendFills` handles two pairings, gradient with gradient and solid with solid, as the comment at the top says. Everything else reaches `return buttom;`. A solid bottom under a gradient top is one of those leftovers, so the top gradient is ignored completely. The caller passes an opacity fill as `top` and assigns the result back to its own fill, which means that a solid object with a gradient transparency comes back fully solid. That is a plausible thing to draw, and nothing signals that the fade was dropped.

A solid fill has one color and therefore cannot carry a varying alpha, so the result for this pairing has to be a gradient. The only stops and geometry available are those of the top fill, and I take offsets, angle, center offsets, edge offset, midpoint, mode and type from there. Each stop gets the RGB of `Color1` from the bottom fill, and its alpha is the low byte of the top stop's `ColorValue`. `GetStopHolesColor` already reads the low byte in the same way, so both gradient cases interpret an opacity stop alike. I don't need its offset lookup here, because the result has exactly the top's stops and each value can be read directly.

I considered turning the solid fill into a two-stop gradient and sending it through the existing gradient pairing. That pairing keeps the bottom's stops, however, so any opacity stop between the two ends would disappear. A separate helper, `ApplyGradientToColor`, avoids that. It creates a new `CdrColor` for every stop, so neither the bottom's `Color1` nor the colors in the top gradient are modified.

Take a bottom whose `Color1.RgbColorValue` is 0xFF336699, and a top gradient with stops at offsets 0, 50 and 100 whose low bytes are 255, 128 and 0. Today the result is the same solid fill with 0xFF336699. With the new branch it is a gradient with 0xFF336699 at 0, 0x80336699 at 50 and 0x00336699 at 100. The alpha already present in the bottom color is masked out, so a bottom of 0x00336699 gives the same three stops. The `alpha` argument plays no part in this pairing, because the top stops supply the opacity.

The caller now receives a fill whose `FillType` is `Gradient` where it used to get a solid one, and `Color1` is not set on it. Code further on probably copes, since the gradient pairing already produces stops with alpha, but that still has to be checked. A gradient bottom under a solid top still returns the bottom unchanged, and the top comment has to describe the new case. A test should pin down the three stop values above, the geometry copied from the top, and that both input fills keep their colors.

@@ -1,8 +1,9 @@
 /*
  * Combines two fills. When both are gradients, the bottom gradient keeps its stops and geometry
  * but takes each stop's alpha from the top gradient at that offset. When both are solid, the
- * bottom color gets an alpha derived from the given opacity. Any other pairing returns the bottom
- * fill unchanged.
+ * bottom color gets an alpha derived from the given opacity. When the bottom is solid and the top
+ * is a gradient, the result is a gradient with the top's stops and geometry, the bottom color's
+ * RGB and each stop's alpha from the top. Any other pairing returns the bottom fill unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,42 @@
             return fill;
         }
 
+        if (buttom.FillType == CdrFillType.Solid && top.FillType == CdrFillType.Gradient)
+        {
+            return new CdrFill
+            {
+                FillType = top.FillType,
+                Gradient = ApplyGradientToColor(buttom.Color1, top.Gradient)
+            };
+        }
+
         return buttom;
+    }
+
+    private static CdrGradient ApplyGradientToColor(CdrColor baseColor, CdrGradient opacity)
+    {
+        var stops = new List<CdrGradientStop>();
+        foreach (var stop in opacity.Stops)
+        {
+            // The low byte of the opacity stop is the alpha. Every stop gets its own color object,
+            // so the colors of both source fills stay untouched.
+            uint alpha = (byte)stop.Color.ColorValue;
+            var color = new CdrColor();
+            color.RgbColorValue = (baseColor.RgbColorValue & 0x00ffffff) | (alpha << 24);
+            stops.Add(new CdrGradientStop { Offset = stop.Offset, Color = color });
+        }
+
+        return new CdrGradient()
+        {
+            Stops = stops,
+            Angle = opacity.Angle,
+            CenterXOffset = opacity.CenterXOffset,
+            CenterYOffset = opacity.CenterYOffset,
+            EdgeOffset = opacity.EdgeOffset,
+            MidPoint = opacity.MidPoint,
+            Mode = opacity.Mode,
+            Type = opacity.Type,
+        };
     }
 
     /// <summary>
